While the tuner loads, the splash screen shows only a line of text. A user waiting on a slow start can read what is being loaded but not how much is left, so a long load looks much like a stuck one.

Let code that reports loading steps call SetStatusMessage(msg, percentComplete), which shows the message together with a progress bar on the splash, on screen by the time the call returns. Percentages outside 0 to 100 should count as the nearest limit. Callers that pass only a message must see the same splash as today, with no bar.

The form's only channel to the user during loading is SetStatusMessage, and that does one thing: it assigns msg to m_lblStatus.Text. Nothing in the form holds a notion of how far along the load is, so even a caller that knows it is on step three of ten has no way to say so except by writing it into the text. That is the gap I want to close, and it belongs here because the splash owns both the label and the surface around it.

I add a second SetStatusMessage that takes a percentage beside the message, instead of changing the existing signature. The one-argument method keeps its body, so anyone calling it gets exactly what they get now. The new method goes through the old one for the text, which keeps a single place where the label is written. I prefer one call carrying both values to a separate progress setter, since a loading step normally changes the two together and they should appear together.

The room for the bar is already there. The label's Left is 10, and its Top is computed as the form height minus the label height minus Left, so a strip of ten pixels stays free under the text. A bar four pixels high, three pixels up from the bottom edge, occupies the area from seven to three pixels above that edge and never reaches the text line. I name the 10 as a constant because the bar should share the label's left edge and leave the same margin on the right. The label itself does not move.

For drawing I considered the stock ProgressBar control, but its themed look and its own animation do not suit a four-pixel strip on top of an image. Painting two rectangles in OnPaint is less machinery: a dim track at full width, then a white part matching the label's white text. Both brushes come from the shared Brushes class, so there is nothing to dispose. Calling base.OnPaint first keeps whatever painting the form already does.

Timing matters more than looks here. The comment above CreateHandle says the splash has to paint before the tuner form is loaded, which suggests the loading probably keeps the UI thread busy. Merely invalidating the bar would then leave it stale until messages are pumped again. So the new method invalidates the bar's rectangle and calls Update on the form and then on the label, since the label is a separate window with its own pending paint. I leave the message-only method without this, because its behaviour is not meant to change.

The form also needs a state for "no progress reported yet", distinct from zero percent. I start the field at -1 and OnPaint returns right after the base call while it holds that value. A splash whose callers only ever send text therefore never shows a track. Once a percentage has arrived, a later message without one leaves the bar where it was, which seems the natural reading of a step that does not know its share.

Values on the new path work out as follows. Suppose the client area is 420 pixels wide: the bar starts at 10 and its track is 400 wide. A call with "Loading widgets" and 45 sets the label text and fills 400 * 45 / 100, that is 180 pixels. Today the same step can only be reported as SetStatusMessage("Loading widgets"), which changes the text and nothing else, and under the new code that call still does just that.

At the limits, 130 is clamped to 100 and fills all 400 pixels, while -5 is clamped to 0 and shows an empty track. Clamping negatives also means a caller cannot hit the -1 marker by accident and make the bar vanish. I do not force the value to grow: if a caller reports 60 and then 40, the bar goes back, because the form has no grounds to overrule it. A message containing line breaks would make the auto-sized label taller and could run down over the strip, but such a label already grows towards the bottom edge today.

A test should pin down that a message-only call leaves the strip under the label showing plain background, that 0, 45 and 100 fill none, the matching share and all of the track, and that 130 and -5 look like 100 and 0. It is also worth checking that a message-only call after a percentage keeps the bar. The callers that load the tuner still have to adopt the new overload before users see any difference.

@@ -7,7 +7,20 @@
     // Form that displays the Tuner splash screen
     public class CySplashScreenForm : Form
     {
+        // Distance of the status text and the progress bar from the sides of the form.
+        // The status text keeps the same distance from the bottom.
+        private const int STATUS_MARGIN = 10;
+
+        // The progress bar lies in the free strip below the status text, so its height
+        // and its distance from the bottom together must stay below STATUS_MARGIN
+        private const int PROGRESS_HEIGHT = 4;
+        private const int PROGRESS_BOTTOM = 3;
+
+        // Value of m_progressPercent until the first percentage is reported
+        private const int PROGRESS_NONE = -1;
+
         private Label m_lblStatus;
+        private int m_progressPercent = PROGRESS_NONE;
 
         public CySplashScreenForm() : base()
         {
@@ -38,7 +51,7 @@
             m_lblStatus.AutoSize = true;
             m_lblStatus.BackColor = Color.Transparent;
             m_lblStatus.ForeColor = Color.White;
-            m_lblStatus.Left = 10;
+            m_lblStatus.Left = STATUS_MARGIN;
             m_lblStatus.Top = this.Size.Height - m_lblStatus.Height - m_lblStatus.Left;
 
             Controls.Add(m_lblStatus);
@@ -50,6 +63,15 @@
             this.CreateHandle();
         }
 
+        // Area of the whole progress bar, in client coordinates
+        private Rectangle GetProgressBounds()
+        {
+            return new Rectangle(STATUS_MARGIN,
+                this.ClientSize.Height - PROGRESS_BOTTOM - PROGRESS_HEIGHT,
+                this.ClientSize.Width - 2 * STATUS_MARGIN,
+                PROGRESS_HEIGHT);
+        }
+
         /// <summary>
         /// Set the text of the loading splash screen.
         /// </summary>
@@ -57,6 +79,23 @@
         public void SetStatusMessage(string msg)
         {
             m_lblStatus.Text = msg;
+        }
+
+        /// <summary>
+        /// Set the text of the loading splash screen and show how much of the loading is done.
+        /// A later message without a percentage leaves the progress bar as it is.
+        /// </summary>
+        /// <param name="msg">The string that describes what the tuner is currently loading</param>
+        /// <param name="percentComplete">Finished part of the loading, limited to 0 - 100</param>
+        public void SetStatusMessage(string msg, int percentComplete)
+        {
+            SetStatusMessage(msg);
+            m_progressPercent = Math.Max(0, Math.Min(100, percentComplete));
+
+            // Paint right away, the loading may keep the UI thread busy
+            Invalidate(GetProgressBounds());
+            Update();
+            m_lblStatus.Update();
         }
 
         /// <summary>
@@ -72,5 +111,20 @@
 
             base.OnFormClosing(e);
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (m_progressPercent == PROGRESS_NONE)
+            {
+                return;
+            }
+
+            Rectangle bar = GetProgressBounds();
+            e.Graphics.FillRectangle(Brushes.DimGray, bar);
+            bar.Width = bar.Width * m_progressPercent / 100;
+            e.Graphics.FillRectangle(Brushes.White, bar);
+        }
     }
 }
